For a given principal we can compute which local groups it ends up in, but not why. Direct assignments and directory mappings are folded into one set of ids. An administrator who wants to take somebody out of a group therefore cannot tell whether to remove an assignment or change a mapping, and may do one while the other still applies.

Please make it possible to ask, with the same inputs, for every way a principal comes by each group: the group and its name, whether it is assigned directly, and otherwise which external group and directory server scope led there. The existing group calculation must keep giving the same groups.

GroupsFor answers one question: which local groups does this principal have. It starts from a copy of the set in Memberships, walks DirectoryMappings, adds LocalAccessGroupId for every mapping whose server scope, if any, matches and whose external group is held, and finally intersects with the keys of GroupNames. The answer is right for deciding access, but it is a bare set of ids, and everything that led to each id is gone by the time it returns.

The loss happens at groups.Add. If the principal already has the group directly, adding it again does nothing, so a second route to the same group disappears without trace. If it does not, the id looks exactly like a direct assignment afterwards. Nobody holding the result can recover the difference, although the method has both facts in hand while it runs.

Take a user with id 7 whose Memberships entry is {3}, on directory server 2, holding the external groups "ops" and "staff". The mappings are (2, "Ops", 3), (null, "Staff", 5), (9, "Ops", 6) and (2, "Staff", 8), and GroupNames knows 3 as "Operators" and 5 as "Everyone". Today the set starts as {3}; the first mapping adds 3 again to no effect, the second adds 5, the third is skipped because 9 is not 2, the fourth adds 8, and the intersection drops 8. The result is {3, 5}, with no hint that group 3 is reached twice.

What I want for the same input is three entries: group 3 with no external group, group 3 through "Ops" scoped to server 2, and group 5 through "Staff" with no server scope. That tells an administrator that removing the direct assignment leaves the user in "Operators" because of the mapping. So the unit of the answer has to be a route and not a group, and a small record, AdminGroupOrigin, fits that: the group id, its name, the external group if any, and the server scope of the mapping. A null external group means a direct assignment, and IsDirect says so by name.

I considered a second method that repeats the walk next to GroupsFor. That is the smallest step, but it would leave two copies of the scope test and the name comparison, and an explanation that drifts away from the real calculation is worse than none. I would rather let GroupOriginsFor do the walk and have GroupsFor project the ids out of it into a set. The two then cannot disagree. GroupsFor keeps its signature and return type, so whatever calls it does not have to change.

The rules inside the walk stay as they are. A mapping with a server scope still counts only when that scope equals the directory server passed in, so with a null server every scoped mapping is skipped: for a principal with no Memberships entry, a null server and only "Ops" held, the mappings above give an empty set today and an empty list of origins afterwards. External names are still compared without regard to case. The origin carries the spelling from the mapping, "Ops" and not "ops", since the mapping is what the administrator would go and look for.

Dropping groups that no longer exist needs a slightly different form. Intersecting with GroupNames.Keys works on a set of ids, not on a list of records. Since each origin needs the name anyway, one lookup in GroupNames can do both jobs: if the id has a name, the origin is recorded with it, and if not, nothing is recorded. A local function shared by the direct and the mapped case keeps that rule in one place, and group 8 in my example falls out there, just as it falls out of the intersection now.

Order deserves a thought, because a list has one where a set promises none. I put direct memberships first and then the mappings in the order DirectoryMappings holds them. That is also the order in which the ids enter the set today, so the projected set is built in the same sequence. Sorting by name would be a display matter, and whoever shows the list can do it. I also do not merge identical mapping rows: two rows alike in server, external group and local group would give two equal origins. The storage probably rules such rows out, but that still has to be checked.

Two of the snapshot's properties gain meaning from this and carry no comment at the moment. Memberships is now the source of every origin without an external group, and GroupNames decides which groups appear at all, in the set as well as in the origins. I want both stated on the properties, because whoever fills the snapshot has to respect them.

Tests should pin down the worked example in both forms: the three origins in order, and {3, 5} from GroupsFor. Beyond that, I would cover a group reached only directly, one reached only through an unscoped mapping, a scoped mapping with a null server, a difference in letter case that reports the mapping's spelling, and a group missing from GroupNames that shows up in neither answer. A check that the distinct ids among the origins always equal the set from GroupsFor guards the promise that matters most.

@@ -43,6 +43,17 @@
     public sealed record AdminTagRule(PrincipalKind Kind, long PrincipalId, TagRuleEffect Effect, AccessLevels Level);
 
     /// <summary>
+    /// One way a principal comes by a group: assigned directly, or through a directory mapping.
+    /// A group reached in several ways has one origin for each of them.
+    /// </summary>
+    /// <param name="ExternalGroup">The external group as the mapping spells it; null for a direct assignment.</param>
+    /// <param name="DirectoryServerId">The server the mapping is scoped to; null if it has no scope or there is no mapping.</param>
+    public sealed record AdminGroupOrigin(long GroupId, string GroupName, string? ExternalGroup, long? DirectoryServerId)
+    {
+        public bool IsDirect => ExternalGroup is null;
+    }
+
+    /// <summary>
     /// Everything A(S, U, l, p, e) is allowed to depend on.
     /// </summary>
     public sealed class AdminPolicySnapshot
@@ -71,27 +82,54 @@
 
         public required IReadOnlyDictionary<long, long> ConfigurationPartition { get; init; }
 
+        /// <summary>
+        /// Groups assigned directly, per principal. Every <see cref="AdminGroupOrigin"/> without
+        /// an external group comes from here.
+        /// </summary>
         public required IReadOnlyDictionary<(PrincipalKind Kind, long Id), IReadOnlySet<long>> Memberships { get; init; }
 
         public required IReadOnlyList<(long? DirectoryServerId, string ExternalGroup, long LocalAccessGroupId)> DirectoryMappings { get; init; }
 
+        /// <summary>
+        /// Name per existing group. A group missing here is left out of <see cref="GroupsFor"/>
+        /// and <see cref="GroupOriginsFor"/> alike.
+        /// </summary>
         public required IReadOnlyDictionary<long, string> GroupNames { get; init; }
 
         public required IReadOnlySet<long> DisabledUsers { get; init; }
 
+        /// <summary>
+        /// The groups a principal ends up in; <see cref="GroupOriginsFor"/> tells how it comes by each of them.
+        /// </summary>
         public IReadOnlySet<long> GroupsFor(PrincipalKind kind, long id, long? directoryServerId, IEnumerable<string> externalGroups)
+            => GroupOriginsFor(kind, id, directoryServerId, externalGroups).Select(o => o.GroupId).ToHashSet();
+
+        /// <summary>
+        /// Every way a principal comes by its groups: direct memberships first, then the matching
+        /// directory mappings in the order of <see cref="DirectoryMappings"/>.
+        /// </summary>
+        public IReadOnlyList<AdminGroupOrigin> GroupOriginsFor(PrincipalKind kind, long id, long? directoryServerId, IEnumerable<string> externalGroups)
         {
-            var groups = Memberships.TryGetValue((kind, id), out var direct) ? direct.ToHashSet() : [];
+            var origins = new List<AdminGroupOrigin>();
+
+            if (Memberships.TryGetValue((kind, id), out var direct))
+                foreach (var directGroupId in direct)
+                    AddOrigin(directGroupId, null, null);
 
             var external = externalGroups.ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var mapping in DirectoryMappings)
                 if (mapping.DirectoryServerId is { } scope && scope != directoryServerId) continue;
                 else if (external.Contains(mapping.ExternalGroup))
-                    groups.Add(mapping.LocalAccessGroupId);
+                    AddOrigin(mapping.LocalAccessGroupId, mapping.ExternalGroup, mapping.DirectoryServerId);
+
+            return origins;
 
             // Only groups that still exist reach the result.
-            groups.IntersectWith(GroupNames.Keys);
-            return groups;
+            void AddOrigin(long groupId, string? externalGroup, long? serverId)
+            {
+                if (GroupNames.TryGetValue(groupId, out var name))
+                    origins.Add(new AdminGroupOrigin(groupId, name, externalGroup, serverId));
+            }
         }
     }
 }
